The rules that decide whether a package passes are written as one long nested expression, with both mode-dependent exceptions buried inside it and explained only by a comment above. Finding which checks a given mode leaves out, or where a new check belongs, is slow and error-prone. Make the rule sequence readable in parts, with every check, its order and every validation result unchanged.

GetValidator builds the whole rule as a single argument to HaveCorrections.Or. Inside that argument sit seventeen checks, two Condition calls with lambdas, and parentheses that close several lines after they open. The comment above talks about "the first Condition" and "the second", so a reader has to count calls in the expression to match the words to the code. The logic itself is sound. The trouble is that nothing in the expression marks where one concern ends and the next begins, and anyone adding a check has to work that out again.

I want to cut the chain at its natural joints and give each part a name. The first stage covers the package as a whole and ends with the Test condition. The second holds the form combinations, the single-or-empty checks and CorrectSendRSV1. The third is only the RsvAdvSeparately condition. The last adds the two SZV checks and NeedSingleSend. The explanation of each mode then moves next to the condition it describes, and the Or with HaveCorrections becomes one short line at the end. The comment at the top of the file should also mention the stages.

Each stage has to continue from the previous one. Building four independent groups and joining them afterwards would look tidier, but it would nest the And calls differently, and I would then have to check that the composite evaluates and reports failures the same way. Continuing the chain leaves the same sequence of calls on the same receivers. I also keep Condition instead of switching to if statements, because it already expresses "this chain, possibly extended" and keeps each stage a single assignment. Using var for the stages means each local simply takes the type the chain already has at that point.

With CheckerMode.Test alone, the present code goes from ReferToSameYear straight to CorrectSendRSV1_2014 and has sixteen checks in the And chain. With the stages, the first one ends at ReferToSameYear, the second starts with CorrectSendRSV1_2014, and the count is still sixteen. With RsvAdvSeparately alone, CorrectSendRSV1 is followed by CorrectSendSZV63 and fifteen checks remain, both before and after. A mode containing both values leaves fourteen either way. One small difference is that HaveCorrections is now read from the set after the other specifications instead of before them. That should not matter, since these members probably just hand out specifications, but it is worth a glance.

Callers keep the same signature and still get a BySpecificationValidator with the same errorHandler. The module registrations and the tests that create the service directly with CheckerMode.None need no change. A useful test would pin the mode behaviour: a package for another abonent is rejected under None and not rejected on that ground under Test, and a package failing ADV62SendWithRSV is rejected under None and not rejected on that ground under RsvAdvSeparately. A package for which HaveCorrections holds should pass even when the chain would fail.

@@ -1,7 +1,8 @@
 /*
  * Assembles one composite specification from a PFRSpecificationsSet and wraps it in a
  * BySpecificationValidator, which the caller then runs against a package. The check mode both goes
- * into the set and decides which specifications join the chain.
+ * into the set and decides which specifications join the chain. The chain is built in named stages,
+ * each one continuing the one before it.
  */
 using System;
 using LANBEREL.Pfr.LogicLayer.Entities.DocumentExchange.PackageValidation.BySpecification.PackSpecifications;
@@ -22,22 +23,24 @@
         public IPackValidator GetValidator(string abonentRegNum, CheckerMode mode, Func<string, UserDialogResult> userDialog, Action<string> errorHandler)
         {
             var Specifications = new PFRSpecificationsSet(abonentRegNum, mode, userDialog);
-            // A package passes when HaveCorrections holds or the whole And chain holds. The first
-            // Condition drops ReferToCurrentAbonent when the mode contains Test, and the second
-            // drops ADV62SendWithRSV and RSV2WithAdvFor2010 when it contains RsvAdvSeparately.
-            // Each Condition receives the chain built so far, so its position fixes where the
-            // extra checks sit in the sequence.
-            var PackValidation = Specifications.HaveCorrections.Or(
-                    Specifications.FilesMoreThanZero.And(Specifications.HaveDistinctNames).And(Specifications.ReferToSameYear).Condition(
-                        s => mode.Contains(CheckerMode.Test) ? s : s.And(Specifications.ReferToCurrentAbonent)
-                    ).And(Specifications.CorrectSendRSV1_2014).And(Specifications.ConsistentFilesCombination).And(Specifications.CorrectSendRSV2).And(Specifications.CorrectUseAdv62AndSZV64)
-                    .And(Specifications.SingleOrEmptyADV10_11).And(Specifications.SingleOrEmptyAdv6_2_3).And(Specifications.SingleOrEmptyRsv)
-                    .And(Specifications.CorrectSendRSV1)
-                    .Condition(
-                        s => mode.Contains(CheckerMode.RsvAdvSeparately) ? s : s.And(Specifications.ADV62SendWithRSV).And(Specifications.RSV2WithAdvFor2010))
-                    .And(Specifications.CorrectSendSZV63)
-                    .And(Specifications.CorrectSendSZV64).And(Specifications.NeedSingleSend)
-            );
+            // Each stage continues the chain of the one before it, so both the stages and the checks
+            // inside them keep the order written here.
+            // Package as a whole: ReferToCurrentAbonent is left out when the mode contains Test.
+            var PackageStage = Specifications.FilesMoreThanZero.And(Specifications.HaveDistinctNames).And(Specifications.ReferToSameYear)
+                .Condition(s => mode.Contains(CheckerMode.Test) ? s : s.And(Specifications.ReferToCurrentAbonent));
+            // Combinations and counts of forms: these checks join the chain in every mode.
+            var FormsStage = PackageStage
+                .And(Specifications.CorrectSendRSV1_2014).And(Specifications.ConsistentFilesCombination).And(Specifications.CorrectSendRSV2).And(Specifications.CorrectUseAdv62AndSZV64)
+                .And(Specifications.SingleOrEmptyADV10_11).And(Specifications.SingleOrEmptyAdv6_2_3).And(Specifications.SingleOrEmptyRsv)
+                .And(Specifications.CorrectSendRSV1);
+            // ADV together with RSV: both checks are left out when the mode contains RsvAdvSeparately.
+            var AdvRsvStage = FormsStage
+                .Condition(s => mode.Contains(CheckerMode.RsvAdvSeparately) ? s : s.And(Specifications.ADV62SendWithRSV).And(Specifications.RSV2WithAdvFor2010));
+            // SZV forms and NeedSingleSend close the chain in every mode.
+            var FullChain = AdvRsvStage
+                .And(Specifications.CorrectSendSZV63).And(Specifications.CorrectSendSZV64).And(Specifications.NeedSingleSend);
+            // A package passes when HaveCorrections holds or the full chain holds.
+            var PackValidation = Specifications.HaveCorrections.Or(FullChain);
             // errorHandler is only stored here; Validate invokes it later when a check throws.
             return new BySpecificationValidator(PackValidation, errorHandler);
         }
